When a GreenWalk layout doesn't fit its settings, the position and cantilever code quietly falls back. Ladders are left out, platforms land at height 0, two-level rows get a pair of zeros, safety bars go missing and the second cantilever level is not drawn, and nothing says why. Please have these cases report themselves through the standard .NET trace output, with the counts or heights involved. Real gaps should be warnings, and ordinary reuse or row limits should be informational. The returned positions and the drawing itself must stay exactly as they are today.

The position methods here are tolerant by design. Each one walks rows, takes what it can and returns a list, and if the settings ask for more than the rows or ladders provide, the list is simply shorter or filled with a substitute value. That is reasonable for drawing code, but whoever sees a platform on the floor or a missing ladder has no trail back to the cause. The information exists at the end of each loop, in the counter and the height list, and is then thrown away.

The ladder loop shows the pattern. It adds a ladder only while i is below both PlatformRowQuantiy and AllLadderHeight.Count, so it can end early for two quite different reasons. If i is still below PlatformRowQuantiy when heights remain, the usable rows ran out, which is a gap in the layout. If i has reached PlatformRowQuantiy, the configured limit did its job and the remaining ladders are just not placed. I want the first as a warning and the second as information, because a two-level setup with one platform row and two ladder heights hits the second case every time and shouldn't look like a fault.

The single-level platform method has a similar split. Its else branch hands out previousAddedHeight, which is a real height once a ladder exists and 0 when there are none. Repeating a real height across several rows is a normal configuration, so that is informational. Placing rows at 0 because the height list is empty is almost certainly not wanted, so that is a warning. Both can be decided after the loop from i and the height count, with no change inside it.

The two-level method needs slightly more. It remembers the last pair of heights and adds it for every row, whether or not the search just found one, and its own comment says the pair is (0, 0) if none was ever found. After the loop, previousHeight and previousAddedHeight alone don't say how many rows were really paired. I could infer it from the length of result, since a successful search adds an extra tuple, but that would tie the diagnostic to a quirk of the output. A small counter incremented where the pair is remembered is plainer.

Take heights 60 and 60 with two platform rows and at least two usable rows. Today the two-level method returns two tuples whose heights are 0 and 0, silently. With the counter at zero and i at 2, it still returns those two tuples, and also warns that no two ladder heights differ in [60, 60] and that all 2 platform rows get heights 0 and 0. With heights 60 and 72 and three rows, the third row repeats the pair 72 and 60 from the second, and the message is informational, saying 1 of 3 rows repeats those heights.

For the ladders, take the same heights 60 and 72, three platform rows and only one row of width 24. The present loop returns one ladder at 60 and drops the 72 without comment. Afterwards the list is identical, but since i is 1, below both 3 and 2, the warning states that there is only 1 row of width 24 for 3 platform rows and that 1 ladder is not placed.

The safety bar search only accepts an aisle of width 24 when its neighbours pass the surrounding test, and it may finish with fewer entries in rowToAppend than PlatformRowQuantiy. There is no benign reading of that here, so it is always a warning. In the cantilever code, the second height is added only when LevelQuantity is 2 and Ladders.Count is above 1. An else branch for the two-level case covers the skipped height. A single entry with a quantity of two is enough to trigger it, because the test counts entries and not ladders. GreenRakSystem does compare Ladders.Count with LevelQuantity, so this may be rare in the main path, but I still have to check what that comparison leads to.

I use System.Diagnostics.Trace because it needs no new dependency and no logger passed in, which would alter signatures that GreenRakSystem relies on. Throwing is out of the question, since a half-configured layout must still draw. I write the type out in full, as the file already does for System.Drawing.Color, which avoids an import that might clash with other names. Trace calls depend on the TRACE symbol, so a build without it stays silent.

Volume is the main risk. These methods probably run on each redraw, so a message per row would flood the output. Reporting once after each loop keeps it to at most one message per call. Repeats across redraws remain, and I accept that, because suppressing them would require remembered state on the product. The platform methods also don't report a shortage of rows by themselves; GreenRakSystem already computes how many aisles to add from PlatformRowQuantiy, so that shortage is probably handled there.

A test can attach a listener to Trace.Listeners and pin three things: the two-level case with equal heights warns once and still returns its zero tuples, the ladder case distinguishes missing rows from the configured limit, and a layout where rows and heights match produces no message at all. Comparing the returned lists with today's values in the same tests guards the promise that only the diagnostics are new.

@@ -106,6 +106,19 @@
                 }
             }
 
+            // Running out of rows is a gap in the layout; reaching the platform row limit is not.
+            var ladderCount = AllLadderHeight.Count;
+            if (i < ladderCount && i < PlatformRowQuantiy)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetLaddersPositions)}: rows of width 24: {i}, platform rows: {PlatformRowQuantiy}, ladders not placed: {ladderCount - i}.");
+            }
+            else if (i < ladderCount)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(GetLaddersPositions)}: platform row limit {PlatformRowQuantiy} reached, ladders not placed: {ladderCount - i}.");
+            }
+
             return result;
         }
 
@@ -141,6 +154,19 @@
                 }
             }
 
+            // Rows past the end of the height list repeat the last height, or get 0 with no ladders.
+            var heightCount = AllLadderHeight.Count;
+            if (heightCount == 0 && i > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetPlatformsPositionsLevel1)}: no ladder heights, platform rows placed at height 0: {i}.");
+            }
+            else if (i > heightCount)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(GetPlatformsPositionsLevel1)}: {i - heightCount} of {i} platform rows repeat height {previousAddedHeight}.");
+            }
+
             return result;
         }
 
@@ -155,6 +181,7 @@
             var list = rows.Where(x => x.Width == 24);
 
             var i = 0;
+            var pairedRows = 0;
             float previousHeight = 0;
             float previousAddedHeight = 0;
             foreach (var row in list)
@@ -172,6 +199,7 @@
                             result.Add((row.Zone.X, row.Zone.Y, AllLadderHeight[i], height));
                             previousHeight = AllLadderHeight[i];
                             previousAddedHeight = height;
+                            pairedRows++;
                             break;
                         }
                     }
@@ -184,6 +212,18 @@
 
             }
 
+            if (pairedRows == 0 && i > 0)
+            {
+                var heights = string.Join(", ", AllLadderHeight);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetPlatformsPositionsLevel2)}: no two ladder heights differ in [{heights}], all {i} platform rows get heights 0 and 0.");
+            }
+            else if (i > pairedRows)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(GetPlatformsPositionsLevel2)}: {i - pairedRows} of {i} platform rows repeat heights {previousHeight} and {previousAddedHeight}.");
+            }
+
             return result;
         }
 
@@ -213,6 +253,12 @@
                 {
                     rowToAppend.Add(rows[i]);
                 }
+            }
+
+            if (rowToAppend.Count < PlatformRowQuantiy)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(GetSafetyBarsPositions)}: platform rows: {PlatformRowQuantiy}, aisles of width 24 between two non-aisle rows: {rowToAppend.Count}, the missing ones get no safety bars.");
             }
 
             // Uses the same rule as CalculateSections: more than three sections gives four bars
@@ -299,6 +345,11 @@
                 && Ladders.Count > 1)
             {
                 ladders.Add(Ladders[1].LadderHeight);
+            }
+            else if (LevelQuantity == 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(RenderCantilevers)}: levels: {LevelQuantity}, ladder entries: {Ladders.Count}, the second cantilever level is not drawn.");
             }
 
             foreach (var ladder in ladders)
